The watermark repository spells out its match on Key separately in every read and removal, and the synchronous and asynchronous versions of the same operation have drifted apart in how they treat the context. Some lines check it for null straight after already using it. Anyone changing how a watermark is found has to repeat that in several places and can easily miss one. Please simplify this so the matching rule, the untracked read and the removal step are each stated once. Callers should see no difference in results, saving or tracking.

The same question, which watermark has this Key, is asked five times. Exists, Get and GetAsync each build the chain from _context through Watermarks and AsNoTracking and finish with x.Key == key. Remove and RemoveAsync ask it again as x.Key == entity.Key, this time on the tracked set because they go on to delete the row. Nothing is wrong with any single result, but the rule that a watermark is identified by Key alone has no home of its own. If it ever changes, five lambdas have to change in step.

Exists is the clearest case of plain repetition. It runs exactly the query that Get runs and compares the outcome with null. Writing it as Get(key) != null keeps the same query and the same answer, and says what the method means. I could switch it to Any, which would avoid loading the row, but that sends a different query to the database. This work is about stating things once, so I leave that idea aside.

For the match itself I want one private static method returning an Expression<Func<Watermark, bool>>. The return type matters: a plain Func would bind to the in-memory LINQ overloads and pull the whole set across before filtering, and the EF Core async lookup would not accept it. With an expression, FirstOrDefault and FirstOrDefaultAsync both receive a predicate they can translate, just as they do with the inline lambdas. It needs the System.Linq.Expressions namespace, which is part of the standard library.

The untracked source becomes a private property that yields _context?.Watermarks?.AsNoTracking(). I keep both null-conditional steps there because they have an effect in the reads today: with no context or no set, Get gives null and Exists gives false, while GetAsync awaits a null task and throws. Keeping the property nullable and calling it with ?. preserves all three outcomes. Making the async read agree with the sync one would be a change in behaviour, and nobody is asking for that here.

The other null-conditional uses are different. AddAsync calls _context.Watermarks.AddAsync without a check and then writes _context?.SaveChangesAsync(). RemoveAsync queries _context.Watermarks directly and then uses _context?.Watermarks?.Remove and _context?.SaveChangesAsync(). A null context has already thrown by the time those later checks are reached, so they protect nothing and only suggest a case that cannot arrive there. Dropping them makes the async pair read like the straightforward sync removal, and the first dereference still fails in the same place.

Remove and RemoveAsync also share the step after the lookup: if a row was found, mark it for deletion and then save. The lookup and the save have to stay in each method because one blocks and the other awaits, and wrapping one in the other would either block on a task or turn real async work into a synchronous call. What can be shared is the middle. A small private method takes the row that was found, returns false if there is none, and otherwise calls Remove on the set and returns true. Each public method saves only on true. That condition is important, because an unconditional save would write out any other pending changes in the context even when the key is unknown.

Take a stored watermark with Key "emp-42". Today Get("emp-42") filters the untracked set on that value and returns the row, and Exists("emp-42") repeats the query and gives true. Under the new lines Get passes the shared predicate built from "emp-42" to the same untracked set and returns the same row, and Exists asks Get and gives true. For "emp-99", which is not stored, Get gives null and Exists gives false both before and after.

For removal, suppose a caller passes a detached Watermark whose Key is "emp-42". At present the tracked row is looked up by that Key, removed and saved, and the passed instance is never attached. The new lines pass entity.Key to the shared predicate, find the same tracked row, mark it and save. With "emp-99" the lookup gives null, the shared step answers false, and no save happens, which matches the present null check. A null entity still returns first, so reading entity.Key to build the predicate is safe. The removal lookups must not use the untracked property, since they work on tracked rows today.

The public surface does not move. The module registers CacheWatermarkRepository with the container as ICacheWatermarkRepository, and the constructor and every public signature stay as they are, so that registration keeps working. All the new members are private. The comment in Remove about finding the row by Key rather than by instance remains true and still belongs beside that lookup.

A test should pin down the behaviour that this could disturb. Get and GetAsync should return the matching row for a known key and leave it untracked, and Exists should agree with Get for a known and an unknown key. Both removals should delete by Key when given a detached instance, and do nothing for null. One more case is worth having: with another change pending in the context, removing an unknown key must leave that change unsaved.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using QuaviTia.Payroll.Domain.Core.Model;
@@ -32,20 +33,15 @@
 
 		public async Task AddAsync(Watermark entity) {
 			await _context.Watermarks.AddAsync(entity);
-			await _context?.SaveChangesAsync();
+			await _context.SaveChangesAsync();
 		}
 
-		public bool Exists(string key) => _context?.Watermarks
-										  	?.AsNoTracking()
-										 	.FirstOrDefault(x => x.Key == key) != null;
+		public bool Exists(string key) => Get(key) != null;
 
-		public Watermark? Get(string key) => _context?.Watermarks
-												  ?.AsNoTracking()
-												  .FirstOrDefault(x => x.Key == key);
+		public Watermark? Get(string key) => UntrackedWatermarks?.FirstOrDefault(HasKey(key));
 
-		public async Task<Watermark?> GetAsync(string key) => await _context?.Watermarks
-																?.AsNoTracking()
-																.FirstOrDefaultAsync(x => x.Key == key);
+		public async Task<Watermark?> GetAsync(string key) =>
+			await UntrackedWatermarks?.FirstOrDefaultAsync(HasKey(key));
 
 		public void Remove(Watermark entity) {
 			if (entity == null) {
@@ -54,9 +50,8 @@
 
 			// The stored row is found by Key, not by the passed instance, so a detached Watermark
 			// with a matching Key still removes it; a null entity or an unknown key does nothing.
-			var existingEntity = _context.Watermarks.FirstOrDefault(x => x.Key == entity.Key);
-			if (existingEntity != null) {
-				_context.Watermarks.Remove(existingEntity);
+			var existingEntity = _context.Watermarks.FirstOrDefault(HasKey(entity.Key));
+			if (MarkForRemoval(existingEntity)) {
 				_context.SaveChanges();
 			}
 		}
@@ -66,10 +61,9 @@
 				return;
 			}
 
-			var existingEntity = await _context.Watermarks.FirstOrDefaultAsync(x => x.Key == entity.Key);
-			if (existingEntity != null) {
-				_context?.Watermarks?.Remove(existingEntity);
-				await _context?.SaveChangesAsync();
+			var existingEntity = await _context.Watermarks.FirstOrDefaultAsync(HasKey(entity.Key));
+			if (MarkForRemoval(existingEntity)) {
+				await _context.SaveChangesAsync();
 			}
 		}
 
@@ -91,5 +85,29 @@
 			_context.Watermarks.Update(entity);
 			return await _context.SaveChangesAsync();
 		}
+
+		/// <summary>
+		/// Matches a watermark on its Key alone; every lookup in this repository uses it.
+		/// </summary>
+		private static Expression<Func<Watermark, bool>> HasKey(string key) => x => x.Key == key;
+
+		/// <summary>
+		/// The source for reads, whose records are not tracked by the context; null when there is
+		/// no context or no set to read from.
+		/// </summary>
+		private IQueryable<Watermark>? UntrackedWatermarks => _context?.Watermarks?.AsNoTracking();
+
+		/// <summary>
+		/// Marks a stored row as removed without saving. The result is false when no row was
+		/// found, in which case the caller must not save.
+		/// </summary>
+		private bool MarkForRemoval(Watermark? existingEntity) {
+			if (existingEntity == null) {
+				return false;
+			}
+
+			_context.Watermarks.Remove(existingEntity);
+			return true;
+		}
 	}
 }
